When Post or Put in the travel meta controller rejects a request, the HTTP status is still 200. This happens on an id mismatch, on ObjectKind All, or on a missing MetaKey or MetaValue. The 400 appears only inside the body, so clients and proxies that branch on the status code treat the rejection as a success. The body is also inconsistent: the id check sends "Error" as the number 400, while the other checks send the string "400".

Rejected requests should come back with status 400 Bad Request. Every rejection should carry the same body shape, with "Error" as the number 400 and the existing message text unchanged.

Post runs three checks before it touches the database, and Put runs two. Each failing check builds its own Dictionary<string, object> with an "Error" entry and a "Message" entry. It then returns Request.CreateResponse(erroMsg). That overload takes no status code, so the response goes out with the default success status. The comment above the first check in Post says so outright: the 400 appears only in the body. The result is a validation failure that looks, on the wire, exactly like a successful update.

Any client that checks the response status, which is the normal way to detect failure over HTTP, will treat these rejections as successes. A typical pattern is a client that runs "ensure success" and then deserializes the body as a TravelMetaEntity. It gets a dictionary instead, or silently builds an entity with default fields. The only way to notice the problem today is to inspect the body for an "Error" key, and even that is unreliable because of the second defect.

The second defect is that the "Error" value changes type depending on which check fails. The id check in Post puts the integer 400 there. The ObjectKind check and the MetaKey/MetaValue check, in both Post and Put, put the string "400" there. A comment in Post points this out without fixing it. Client code that compares against one representation misses the other, and a strictly typed client model for the error cannot be written.

Both problems come from the same place: five copies of the same error-building block, each free to drift. I want one private helper on the controller that takes the message text and returns the rejection response. It builds the same two-key dictionary with "Error" set to the integer 400 and passes it to Request.CreateResponse(HttpStatusCode.BadRequest, erroMsg). Each failing check then reduces to a single return of that helper with its existing message, so the Chinese message strings stay exactly as they are. The helper is private, so Web API does not treat it as an action, and no route changes. HttpStatusCode lives in System.Net, which the file does not import yet. The CreateResponse overload that takes a status code is in System.Net.Http, which is already imported.

I chose the integer over the string because the status is numeric and the integer is what the id check already sends. It also matches the HTTP status the response will now carry. Clients that currently compare against the string "400" for the kind and key/value failures will see a number instead. The task asks for that change explicitly, so it is intended.

I considered two alternatives. Request.CreateErrorResponse would set the status, but it serializes an HttpError whose shape is centred on a "Message" key and has no "Error" key. That would break anyone already reading "Error". The BadRequest helpers on ApiController return IHttpActionResult, which does not fit actions declared to return HttpResponseMessage, and the plain-string form would also drop the dictionary. Keeping CreateResponse with the dictionary body and only adding the status preserves the body contract apart from the type fix.

Two examples show the difference. First, a Post to id 7 with a body whose TravelMetaId is 8. Today the status is 200 and the body is {"Error": 400, "Message": "提供的 TravelMetaId 不一致！放弃更新"}. After the fix the body is identical and the status is 400. Second, a Put with MetaKey empty and ObjectKind Route. Today the status is 200 and "Error" is the string "400". After the fix the status is 400 and "Error" is the number 400, with the same "没有指定MetaKey或MetaValue，无法新增" message.

The order of the checks stays the same, so a request that fails more than one check still gets the message of the first failure: id mismatch before kind, kind before key/value. Successful paths are untouched. Post still returns what UpdateOrInsertTravelMeta returns, and Put still clears TravelMetaId and echoes its input. The rejection paths still return before the using block, so no database handle is opened for a rejected request. A null body still fails as it does today, since that is a separate concern from this one.

Some comments become false and need rewriting. The one in Post that says the status is the default success status must go. So must the one that says two of the checks put the string "400" in Error. The file header, which says rejected requests get an error dictionary, should now also say they get status 400. The comment in Put about repeating Post's checks stays accurate.

A test should cover each of the five rejection paths. It should assert that the response status is 400, that the body's "Error" is the integer 400, and that "Message" is unchanged. It should also assert that no insert or update happened. A complementary case should send a valid Post and a valid Put and assert they still return 200 with the same bodies as before.

@@ -4,12 +4,13 @@
  * disposes it once the response is built. The route/{id} and scenery/{id} templates serve both GET
  * and DELETE, told apart by the verb. Both take an optional key query value that narrows the work
  * to one MetaKey when present. Post and Put validate the incoming entity first and, when a check
- * fails, reply with an error dictionary without touching the database. When the checks pass, both
- * go through the same update-or-insert call.
+ * fails, reply with status 400 and an error dictionary without touching the database. When the
+ * checks pass, both go through the same update-or-insert call.
  */
 using System.Transactions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -27,6 +28,20 @@
     [RoutePrefix("api/travelmeta")]
     public class TravelMetaController : ApiController
     {
+        /// <summary>
+        /// Builds the reply for a rejected request: HTTP 400 with an error dictionary whose
+        /// Error entry is the integer 400 and whose Message entry explains the rejection.
+        /// </summary>
+        private HttpResponseMessage CreateBadRequest(string message)
+        {
+            var erroMsg = new Dictionary<string, object>
+            {
+                { "Error", 400 },
+                { "Message", message }
+            };
+            return Request.CreateResponse(HttpStatusCode.BadRequest, erroMsg);
+        }
+
         [Route("route/{id}")]
         public HttpResponseMessage GetTravelRouteMetaList(int id, string key = "")
         {
@@ -61,42 +76,18 @@
         public HttpResponseMessage Post(int id, [FromBody] TravelMetaEntity value)
         {
             // The id from the URL must equal the body's TravelMetaId, so id 7 with TravelMetaId 8
-            // stops here. The error goes back through CreateResponse, so the HTTP status is the
-            // default success status and the 400 appears only in the body.
+            // stops here with status 400.
             if (id != value.TravelMetaId)
-            {
-                var erroMsg = new Dictionary<string, object>
-                {
-                    { "Error", 400 },
-                    { "Message", "提供的 TravelMetaId 不一致！放弃更新" }
-                };
-                return Request.CreateResponse(erroMsg);
-            }
+                return CreateBadRequest("提供的 TravelMetaId 不一致！放弃更新");
 
             // ObjectKind All names no single entity type, so a record carrying it is refused.
             if (value.ObjectKind == TravelMetaKindConst.All)
-            {
-                // Here and in the next check, Error holds the string "400", while the id check
-                // above uses the integer 400.
-                var erroMsg = new Dictionary<string, object>
-                {
-                    { "Error", "400" },
-                    { "Message", "没有指定实体对象类型，无法新增" }
-                };
-                return Request.CreateResponse(erroMsg);
-            }
+                return CreateBadRequest("没有指定实体对象类型，无法新增");
 
             // Both MetaKey and MetaValue must be non-empty; a null or empty value in either one
             // rejects the request.
             if (string.IsNullOrEmpty(value.MetaKey) || string.IsNullOrEmpty(value.MetaValue))
-            {
-                var erroMsg = new Dictionary<string, object>
-                {
-                    { "Error", "400" },
-                    { "Message", "没有指定MetaKey或MetaValue，无法新增" }
-                };
-                return Request.CreateResponse(erroMsg);
-            }
+                return CreateBadRequest("没有指定MetaKey或MetaValue，无法新增");
 
             using (var poco = TravelDbContext.GetPocoDb(UseDbPostionConst.Write))
             {
@@ -113,24 +104,10 @@
             // Put repeats Post's kind and key/value checks but has no id to compare, because the
             // id is cleared below.
             if (value.ObjectKind == TravelMetaKindConst.All)
-            {
-                var erroMsg = new Dictionary<string, object>
-                {
-                    { "Error", "400" },
-                    { "Message", "没有指定实体对象类型，无法新增" }
-                };
-                return Request.CreateResponse(erroMsg);
-            }
+                return CreateBadRequest("没有指定实体对象类型，无法新增");
 
             if (string.IsNullOrEmpty(value.MetaKey) || string.IsNullOrEmpty(value.MetaValue))
-            {
-                var erroMsg = new Dictionary<string, object>
-                {
-                    { "Error", "400" },
-                    { "Message", "没有指定MetaKey或MetaValue，无法新增" }
-                };
-                return Request.CreateResponse(erroMsg);
-            }
+                return CreateBadRequest("没有指定MetaKey或MetaValue，无法新增");
 
             using (var poco = TravelDbContext.GetPocoDb(UseDbPostionConst.Write))
             {
